Every explosion in this burst skill is the same: same reach, same damage, same gap before it. A designer can only make the skill heavier by changing all shots at once, so it has no climax to dodge. We want an optional closing explosion, fired after the regular ones, with its own wait, reach and damage scaling. The creep warning circle must cover whichever explosion reaches furthest, the skill must count as active until the finish is over, and the description should state the closing damage. It is off by default, and existing skills must behave and read as today.

The skill fires NumberOfShots explosions in one loop, and nothing inside that loop depends on which shot is being fired. The damage percentage, the hit count, the delay between hits and the reach all come from the same fields on every pass. The only use of the index is to skip the wait before the first shot. With the defaults that means eight identical explosions, each following the last after a little more than 0.05 seconds.

That leaves a designer with only global controls. Raising Radius widens all eight explosions, raising the percentage strengthens all eight, and raising DelayBetweenShots stretches the whole sequence. There is no way to express a light flurry that ends in one heavy blast, which is a natural shape for a burst like this and gives a player something to time a dodge against.

I want the closing explosion to be an addition to NumberOfShots, not a reinterpretation of the last regular shot. If the last shot were converted, switching the option on would silently reduce the number of regular explosions, and the sentence that says how many times the air ignites would no longer describe them properly. As an addition, NumberOfShots keeps its meaning and the finish is described separately.

The option is a bool, FinalBlast, which starts as false, with three tuning values beside it: a delay of 0.3, a radius multiplier of 1.5 and a damage multiplier of 2. A separate flag is clearer than treating a multiplier of zero or one as off, because a designer may well want a delayed closing shot that has the same strength as the others. Prefabs saved before these fields exist should pick up the initialisers, so they stay with the flag off.

For firing, I keep the single loop and let it run one pass further when the flag is set. The alternative is a second block after the loop, but that would need its own wait, its own check that the caster still exists, and its own copy of the spawning and set-up code. One loop gives the finish all of that for free, including the early stop if the caster disappears during the longer wait. Each pass only has to know whether it is the final one, which is true once the index reaches NumberOfShots.

The reach needs more care because it is calculated in two places today: once for the indicator sprite and once for each explosion. Both start from Radius and, for a creep, add the distance from its centre to the corner of its radius and half-height box. The comment at the explosion promises that the two match. Introducing a second reach in only one of them would break that promise, so I move the calculation into one method that both sides use.

The multiplier applies to Radius alone, before the creep's body allowance is added. That allowance exists because of the size of the creep, and the creep does not grow when the finish fires. Multiplying the total would make the same setting mean a much larger extension on a big creep than on a small one, which would be awkward to tune.

Take Radius 40 on a creep with radius 30 and half height 40. The body adds 50, so today every explosion reaches 90 and the sprite is 189.9 across. With the finish on at its default multiplier, the regular explosions still reach 90, the closing one reaches 60 plus 50, which is 110, and the sprite becomes 232.1 across. With the option off, the new lines give 90 and 189.9 again.

The warning should use the larger of the two reaches, not simply the closing one. Nothing stops a designer from setting the radius multiplier below 1 for a tight, concentrated finish, and then the regular explosions are the ones that reach furthest. A single circle cannot show two sizes, so it has to show the widest danger. It overstates the narrower explosions, which is the safer direction for a warning to be wrong in.

For damage, I scale the percentage that goes into CalculateDamageBasedOnModifier and leave its result alone. That is the same quantity the description prints, so using one method for it keeps the text and the attack on the same figure. It also avoids any assumption about the type of explosion.Damage or about how the helper rounds. The closing explosion keeps NumberOfHitsPerShot and DelayBetweenHits, so no further settings are needed for it.

The description keeps its present sentence word for word and gains a second one only when the finish is on. With 3 hits per shot, a percentage of 0.1 and level 1, it says 30% today. With the option on and a damage multiplier of 2, the first sentence still says 30% and the added one says 60%. I avoid calling the final explosion larger in the text, since the radius multiplier may make it smaller.

The active period has to grow too. The present sum gives 1.05 seconds with the defaults, and it already includes the hits of one explosion plus half a second of slack. The closing explosion has the same number of hits, so the only missing part is its own wait, and adding FinalBlastDelay gives 1.35 seconds. Without that, a designer who sets a long delay, say 2 seconds, would have IsActive turn false before the finish even goes off.

Timing at the edges follows the present rule. The wait continues while the elapsed time is less than or equal to the delay, so the closing blast comes on the first step past 0.3 seconds, just as regular shots come on the first step past theirs. If NumberOfShots is zero and the finish is on, it fires immediately, because the first explosion never waits. The indicator is cleaned up after the loop, so it should stay up through the final wait. The explosion pool probably has room for one more per cast, but that is worth checking for skills with many shots.

Tests should first pin the default: with the flag off, the same number of explosions, the same reach and damage, the same text and the same 1.05 second period. With it on, they should expect nine explosions from the default eight, only the ninth using the multipliers, and an active period of 1.35 seconds. The indicator deserves two cases, one with a radius multiplier of 1.5 and one with 0.5, expecting widths based on 110 and on 90 for the example creep. A last case should remove the caster during the final wait and expect no closing explosion.

@@ -2,8 +2,9 @@
  * Detonates a series of explosions centred on the caster, and for creep casters shows one circular
  * warning a turn ahead. Init builds the explosion pool and, for a CreepUnit, hooks turn changes
  * and removal. HandleOnTurnChange creates the indicator in curEntity when this skill's cooldown
- * slot reads 1. ActivateEnumerator, which the fixed-update controller drives after Activate, fires
- * NumberOfShots explosions and then cleans up that indicator. HandleOnDeath removes the indicator
+ * slot reads 1, sized to the explosion that reaches furthest. ActivateEnumerator, which the
+ * fixed-update controller drives after Activate, fires NumberOfShots explosions, plus a closing one
+ * when FinalBlast is set, and then cleans up that indicator. HandleOnDeath removes the indicator
  * and the turn hook if the creep leaves play first.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     public float PercentageOfUnitAttack = 0f;
     public float PercentGainPerLvl = 0f;
     public bool ActivateOtherFS = false;
+    // When FinalBlast is set, one more explosion follows the NumberOfShots regular ones. It waits
+    // FinalBlastDelay instead of DelayBetweenShots, and the multipliers scale Radius and the
+    // per-hit percentage for that explosion only.
+    public bool FinalBlast = false;
+    public float FinalBlastDelay = 0.3f;
+    public float FinalBlastRadiusMultiplier = 1.5f;
+    public float FinalBlastDamageMultiplier = 2f;
     public LayerMask SphereCastLayer;
     public ExplosionEntity ExplosionPrefab;
     public WarningIndicatorEntity WarningIndicatorPrefab;
@@ -31,10 +39,55 @@
     {
         // The percent shown is the per-hit percentage times the hits per shot, and the text for
         // DamageModifier is filled in from ModifierTypeHelper.
-        return string.Format("Ignites the surrounding air in a small radius {0} time{1}, dealing {2} of this unit's {3} in damage to each enemy caught in the explosion."
+        string description = string.Format("Ignites the surrounding air in a small radius {0} time{1}, dealing {2} of this unit's {3} in damage to each enemy caught in the explosion."
             , NumberOfShots, NumberOfShots > 1 ? "s" : ""
-            , (NumberOfHitsPerShot * (PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1)))).ToString("#0.#%")
+            , (NumberOfHitsPerShot * GetHitPercentage(skillLvl, false)).ToString("#0.#%")
             , ModifierTypeHelper.ToString(DamageModifier));
+
+        if (FinalBlast)
+        {
+            description += string.Format(" A final explosion then deals {0} of this unit's {1} in damage to each enemy it catches."
+                , (NumberOfHitsPerShot * GetHitPercentage(skillLvl, true)).ToString("#0.#%")
+                , ModifierTypeHelper.ToString(DamageModifier));
+        }
+
+        return description;
+    }
+
+    // The level-scaled percentage that a single hit of an explosion deals.
+    float GetHitPercentage(int skillLvl, bool isFinalBlast)
+    {
+        float percentage = PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1));
+
+        return isFinalBlast ? percentage * FinalBlastDamageMultiplier : percentage;
+    }
+
+    // How far an explosion reaches from the caster's centre. For a creep this adds the distance
+    // from its centre to the corner of its radius and half-height box; any other caster uses the
+    // skill's radius alone. With Radius 40, a creep radius of 30 and a half height of 40,
+    // √(900 + 1600) = 50 is added for a reach of 90, or 60 + 50 = 110 for a final blast at 1.5.
+    float GetBlastReach(bool isFinalBlast)
+    {
+        float reach = isFinalBlast ? Radius * FinalBlastRadiusMultiplier : Radius;
+
+        CreepUnit creep = _unitEntity as CreepUnit;
+        if (creep != null)
+        {
+            reach += Mathf.Sqrt(creep.Radius * creep.Radius + creep.HalfHeight * creep.HalfHeight);
+        }
+
+        return reach;
+    }
+
+    // The reach the warning has to cover. The final blast may be set smaller than the regular
+    // explosions, so the larger of the two counts.
+    float GetWarningReach()
+    {
+        float reach = GetBlastReach(false);
+        if (FinalBlast)
+            reach = Mathf.Max(reach, GetBlastReach(true));
+
+        return reach;
     }
 
     public override bool IsActive
@@ -50,6 +103,11 @@
         base.Activate();
         // The defaults give 8 × 0.05 + 3 × 0.05 + 0.5 = 1.05 s of activity.
         _activeTillTime = Time.time + ((NumberOfShots * DelayBetweenShots) + ((NumberOfHitsPerShot) * (DelayBetweenHits))) + 0.5f;
+
+        // The final blast has as many hits as a regular explosion, so only its wait is added. Its
+        // default delay makes the total 1.35 s.
+        if (FinalBlast)
+            _activeTillTime += FinalBlastDelay;
 
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
@@ -108,16 +166,10 @@
             indicatorPos.z++;
 
             curEntity = (WarningIndicatorEntity)Instantiate(WarningIndicatorPrefab, indicatorPos, Quaternion.identity);
-            float diameter = Radius;
-            if (cU != null)
-            {
-                // The reach adds the distance from the creep's centre to the corner of its radius
-                // and half-height box. With Radius 40, a creep radius of 30 and a half height of
-                // 40, √(900 + 1600) = 50 is added for a reach of 90, and the sprite is 90 × 2.11 ≈
-                // 190 across.
-                diameter += Mathf.Sqrt(cU.Radius * cU.Radius + cU.HalfHeight * cU.HalfHeight);
-            }
-            curEntity.IndicatorSprite.dimensions = new Vector2(diameter * 2.11f, diameter * 2.11f);
+            // One circle stands for the whole burst, so it covers the explosion that reaches
+            // furthest. A reach of 90 makes the sprite 90 × 2.11 ≈ 190 across.
+            float reach = GetWarningReach();
+            curEntity.IndicatorSprite.dimensions = new Vector2(reach * 2.11f, reach * 2.11f);
             curEntity.MasksGO.SetActive(false);
             curEntity.transform.parent = cU.transform;
 
@@ -139,16 +191,20 @@
 
     IEnumerator ActivateEnumerator()
     {
-        CreepUnit creep = _unitEntity as CreepUnit;
-
-        for (int i = 0; i < NumberOfShots; i++)
-        {
-            // Every explosion after the first waits until the elapsed fixed time exceeds
-            // DelayBetweenShots, and no wait follows the last one.
+        int totalShots = FinalBlast ? NumberOfShots + 1 : NumberOfShots;
+
+        for (int i = 0; i < totalShots; i++)
+        {
+            bool isFinalBlast = i >= NumberOfShots;
+
+            // Every explosion after the first waits until the elapsed fixed time exceeds its
+            // delay, which is FinalBlastDelay for the final blast and DelayBetweenShots for the
+            // others. No wait follows the last one.
             if (i > 0)
             {
+                float delay = isFinalBlast ? FinalBlastDelay : DelayBetweenShots;
                 float elapsed = 0f;
-                while (elapsed <= DelayBetweenShots)
+                while (elapsed <= delay)
                 {
                     yield return null;
                     elapsed += Time.fixedDeltaTime;
@@ -168,20 +224,14 @@
                 OnInitialiseFSProjectile((FriendshipSkillEntity)explosion);
 
             // Damage comes from ModifierTypeHelper using DamageModifier, the level-scaled
-            // percentage and the caster, and it is computed again for each shot.
-            explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1)), _unitEntity);
+            // percentage for this explosion and the caster, and it is computed again for each shot.
+            explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(DamageModifier, GetHitPercentage(_skillLvl, isFinalBlast), _unitEntity);
             explosion.NumberOfHits = NumberOfHitsPerShot;
             explosion.DelayBetwHits = DelayBetweenHits;
 
-            // This is the same reach as the indicator uses, so the blast matches the warning; a
-            // caster that is not a creep uses Radius alone.
-            float diameter = Radius;
-            if (creep != null)
-            {
-                diameter += Mathf.Sqrt(creep.Radius * creep.Radius + creep.HalfHeight * creep.HalfHeight);
-            }
-
-            explosion.Init(_unitEntity, diameter, SphereCastLayer);
+            // The indicator is sized to the largest of these reaches, so no explosion goes past
+            // the warning.
+            explosion.Init(_unitEntity, GetBlastReach(isFinalBlast), SphereCastLayer);
         }
 
         // The indicator is cleaned up after the last explosion, or after an early stop when the
